Only the remote completion test checks that a shorter acquisition after a longer one comes out at its own length rather than carrying a stale tail from the earlier run. The new-data test and the older-path test run a single acquisition, so they never check this, and the acquire-then-check sequence is written out again in each test. All three paths should be held to the same two-run check, written once.

The remote completion test does two things in a row. It acquires 1000 points in chunks of 300 and checks for one whole record of 2000 values. Then it clears the list, acquires 500 points, and checks for one record of 1000 values. The second run is what shows that a reused buffer index gets its own length. The new-data test and the test that adds CompleteEventShimOld as the handler repeat only the first half, the Acquire(1000, 300, false) call and AssertWholeRecord(m_Received, 1000). So the stale-tail case is pinned for one path only, while the same steps are written out by hand in three tests.

I want one private helper on the test class that runs both acquisitions against whatever handler a test has already added. It checks each run with AssertWholeRecord and clears m_Received between them. Each of the three tests then adds its handler and calls the helper. The explanation of the 500-point run, that it sends 1000 values in (1000 + 299) / 300 = 4 chunks with the last holding 100, moves into the helper with it, so it is written once. I am not turning the tests into one xUnit Theory. Each test adds its handler through a different call, one of them through a bound method on the shim taken from the delegate's Target, so expressing that as theory data would be clumsier than a plain helper. The helper has to be an instance method, because it uses m_Server and m_Received.

ShimsWithDifferentIndexesKeepDifferentArrays stays as it is. It checks two lists and compares array identity, which does not fit a helper that looks only at m_Received. The single-chunk test and the local-chunk test call the delegate directly, without adding a handler to the server, so they are also left alone.

For the new-data test, the present code acquires 1000 points, which arrive as 7 chunks, and expects one event holding 2000 values where value i is i. With the helper it also acquires 500 points after clearing the list and expects exactly one event of 1000 values. If that shim reused the 2000-value array from the run before, Assert.Equal(1000, 2000) would fail on the length. The older-path test gets the same second check against CompleteEventShimOld. Both paths probably reassemble through the same indexed buffers as the completion path, so they should pass, but the point of the added run is to pin that down rather than assume it.

No check is dropped. The completion test runs exactly the same two acquisitions and assertions as before, now from the helper. The other two tests keep their first acquisition and gain the second. The header comment's description of Acquire(1000, 300, false) as 7 chunks with a last chunk of 200 values is still correct. The comment on the shorter stream goes into the helper's summary, so no comment is left describing steps a test no longer takes.

@@ -72,13 +72,15 @@
             Assert.Equal(new object[] { ExtAmpCorRequestMode.Data }, received);
         }
 
-        [Fact]
-        public void RemoteDoubleChunksCompleteOnceAsOneRecord()
+        /// <summary>
+        /// Runs the stand-in's acquisition twice through the handler a test has added, first 1000
+        /// points and then 500, and checks that each run arrives as one whole record. The shorter
+        /// stream after it on the same buffer index gets its own length, no stale tail.
+        /// </summary>
+        private void AcquireLongThenShortRecord()
         {
-            m_Server.AddCompleteEventHandler(EventShim1.Create(new CompleteEventHandler(Receive)), m_Guid);
             m_Server.Acquire(1000, 300, false);
             AssertWholeRecord(m_Received, 1000);
-            // A shorter stream after it on the same buffer index gets its own length, no stale tail.
             m_Received.Clear();
             // This sends 1000 values in (1000 + 299) / 300 = 4 chunks, the last one holding 100.
             // The single event must hold exactly 1000 values, not the 2000-value array from the
@@ -88,11 +90,17 @@
         }
 
         [Fact]
+        public void RemoteDoubleChunksCompleteOnceAsOneRecord()
+        {
+            m_Server.AddCompleteEventHandler(EventShim1.Create(new CompleteEventHandler(Receive)), m_Guid);
+            AcquireLongThenShortRecord();
+        }
+
+        [Fact]
         public void RemoteDoubleChunksArriveAsNewDataOnceAsOneRecord()
         {
             m_Server.AddNewDataEventHandler(EventShim1.Create(new NewDataEventHandler(Receive)), m_Guid);
-            m_Server.Acquire(1000, 300, false);
-            AssertWholeRecord(m_Received, 1000);
+            AcquireLongThenShortRecord();
         }
 
         [Fact]
@@ -117,8 +125,7 @@
             // added as the handler instead.
             EventShim1 shim = (EventShim1)EventShim1.Create(new CompleteEventHandler(Receive)).Target;
             m_Server.AddCompleteEventHandler(new CompleteEventHandler(shim.CompleteEventShimOld), m_Guid);
-            m_Server.Acquire(1000, 300, false);
-            AssertWholeRecord(m_Received, 1000);
+            AcquireLongThenShortRecord();
         }
 
         [Fact]
